Beds for the injured are stored as the bed's index plus one, with zero for none. The code that assigns beds, reports patients and places their figures converts that number by hand wherever it needs it. Bed assignment also tests twice whether the player is on a bed, and has to remember to flag a change after each write. A slip in any of these puts someone in the wrong bed or skips a save notification. Make the numbering and the "is this bed available" rule each live in one place, with bed assignments, patient rows and figures behaving exactly as now.

The stored field is `bedPlus1`: zero means no bed and any positive number is the bed's index plus one. The present lines decode it wherever they touch it. `bedPlus1 > 0` decides the status text and whether a figure lies down, `bedPlus1 - 1` appears in both bed assignment and the `LieOn` call, and `b + 1` goes back in when a bed is handed out. None of this is wrong today, but every site has to know the offset, and an off-by-one would compile without complaint.

Bed assignment has two further repetitions. Whether a bed is available is `taken[b] || Sickbay.BedHasPlayer(b)`, written once where patients keep their beds and again where the rest look for a free one. And each of the three writes to `bedPlus1` is followed by a separate `changed = true`, which is what lets `Touch` run only when a bed really changed. A fourth write that forgot the flag would move somebody without that call.

I want two small helpers beside the other reads: `BedOf`, which gives the plain index or `NoBed`, and `SetBed`, which stores a plain index and returns whether the stored number changed. With `NoBed` as -1, adding one gives the stored zero, so `SetBed` needs no special case for clearing. Changing the field itself to a plain index would be tidier still, but it sits on the crew data and is probably saved, so its meaning has to stay. The patient row also keeps passing `c.bedPlus1` through untouched, because whoever reads `bed` there expects that numbering.

For availability, I mark the player's bed in `taken` before anyone is considered. After that the array alone answers the question: the keeping loop checks `b >= beds || taken[b]`, and the search for a free bed becomes `Array.IndexOf(taken, false)`. That returns -1 when nothing is left, and the loop can stop there, since no later patient can find a bed either.

Take three beds with the player on index 0, and patients A, B and C holding 1, 2 and 0. Under the present lines A's index is 0, the player is there, so A drops to 0; B keeps index 1. Then A skips index 0 for the player and index 1 as taken, and gets index 2, stored as 3. C finds nothing and stays at 0. Under the new lines `taken` starts as true, false, false; A is cleared, B marks index 1, A receives index 2 and is stored as 3, and C reaches the stop with 0. `changed` is true both ways.

Odd stored values need the same care. A patient holding 5 with three beds has index 4, which is past the end, so the bed is given up before `taken` is read, as now. Someone no longer injured who already holds 0 must not count as a change: the present test skips them with `bedPlus1 != 0`, and `SetBed` compares 0 with -1 + 1 and returns false. A negative number counts as no bed in both versions, and is still reset to 0 for anyone not injured.

One difference is in how often `BedHasPlayer` is asked. Today it is consulted only for beds not yet taken; afterwards it is asked exactly once per bed on each pass. That is harmless as long as it is a plain query, which its name and its use inside conditions suggest, but it is worth checking. The accumulation also has to use `|=` with the call on the right, because a short-circuiting form would skip the write once `changed` is true.

A test should pin the three-bed case above, a stored number beyond the last bed, two patients claiming the same bed where the earlier one keeps it, and a second pass over settled data that changes nothing and so makes no `Touch` call.

@@ -110,6 +110,26 @@
             return list;
         }
 
+        /// <summary>
+        /// No bed, as a plain index. The crew data stores index plus one, so
+        /// that 0 is nobody's bed; only BedOf and SetBed convert.
+        /// </summary>
+        private const int NoBed = -1;
+
+        /// <summary>The index of the crew member's bed, or NoBed.</summary>
+        private static int BedOf(CrewMember c)
+        {
+            return c.bedPlus1 > 0 ? c.bedPlus1 - 1 : NoBed;
+        }
+
+        /// <summary>Gives a bed, or takes it away with NoBed. True if that changed anything.</summary>
+        private static bool SetBed(CrewMember c, int bed)
+        {
+            if (c.bedPlus1 == bed + 1) return false;
+            c.bedPlus1 = bed + 1;
+            return true;
+        }
+
         private static float Recovery(CrewMember c)
         {
             CrewManager m = CrewManager.Instance;
@@ -143,7 +163,7 @@
                 rows.Add(new PatientRow
                 {
                     bed = c.bedPlus1, name = c.DisplayName, recovery = rec,
-                    status = StatusText(rec, c.bedPlus1 > 0), crewId = c.id,
+                    status = StatusText(rec, BedOf(c) != NoBed), crewId = c.id,
                 });
             }
             return rows;
@@ -158,38 +178,35 @@
             // With no beds nobody is assigned and existing beds are left as they are.
             if (beds == 0) return;
             bool[] taken = new bool[beds];
+            // A bed the player is lying on counts as taken from the start.
+            for (int b = 0; b < beds; b++) taken[b] = Sickbay.BedHasPlayer(b);
             bool changed = false;
 
             // Anyone who is no longer injured is not in a bed.
             for (int i = 0; i < cm.Data.roster.Count; i++)
             {
                 CrewMember c = cm.Data.roster[i];
-                if (c.status != CrewStatus.Injured && c.bedPlus1 != 0) { c.bedPlus1 = 0; changed = true; }
+                if (c.status != CrewStatus.Injured) changed |= SetBed(c, NoBed);
             }
             // Keep the beds people already have - moving them would be
             // someone getting out of bed to make room.
             foreach (CrewMember c in injured)
             {
-                if (c.bedPlus1 <= 0) continue;
-                int b = c.bedPlus1 - 1;
+                int b = BedOf(c);
+                if (b == NoBed) continue;
                 // A bed is given up if it no longer exists, is already claimed by an earlier
                 // patient, or has the player on it.
-                if (b >= beds || taken[b] || Sickbay.BedHasPlayer(b)) { c.bedPlus1 = 0; changed = true; }
+                if (b >= beds || taken[b]) changed |= SetBed(c, NoBed);
                 else taken[b] = true;
             }
-            // Everyone else in the first free one, skipping a bed the player
-            // is lying on.
+            // Everyone else in the first free one, until there are none left.
             foreach (CrewMember c in injured)
             {
-                if (c.bedPlus1 > 0) continue;
-                for (int b = 0; b < beds; b++)
-                {
-                    if (taken[b] || Sickbay.BedHasPlayer(b)) continue;
-                    taken[b] = true;
-                    c.bedPlus1 = b + 1;
-                    changed = true;
-                    break;
-                }
+                if (BedOf(c) != NoBed) continue;
+                int free = Array.IndexOf(taken, false);
+                if (free < 0) break;
+                taken[free] = true;
+                changed |= SetBed(c, free);
             }
             // Touch is only called when a bed really changed, not every half second.
             if (changed) cm.Touch();
@@ -231,7 +248,8 @@
                     snap = true;
                 }
                 f.crew = c;
-                if (c.bedPlus1 > 0) f.LieOn(c.bedPlus1 - 1, snap);
+                int bed = BedOf(c);
+                if (bed != NoBed) f.LieOn(bed, snap);
                 else f.Wait(Sickbay.ToWorld(WaitSpots[Mathf.Min(wait++, WaitSpots.Length - 1)]), snap);
             }
 
